On the player profile screen, text typed in the name field isn't tied to the player it was typed for. Pick another slot and the old text is still there, so saving gives it to the wrong player. Saving an empty or blank field wipes the name, and a saved name never reaches the player's slot.

While typing, the header and the selected slot should preview the name. Picking a slot should drop unsaved text. Names should be saved without surrounding spaces, and a blank save should keep the old name and not be tracked as a rename.

The name field on this screen has three consumers that don't agree with each other. Update compares its text with m_PreviousNameText and plays a sound when it differs. AcceptEditName copies the raw text into m_CurrentProfile.m_ProfileName and refreshes the header. OnClick_Player changes which profile is current and ignores the field's text entirely. Nothing connects the typed text to the profile it is meant for.

The worst result comes from switching slots. Take two profiles, "Guest 1" and "Guest 2", with the first one current. I type "Nemo", don't save, and pick the second slot. OnClick_Player loads the second profile and refreshes the header and slots, but m_InputField.value is still "Nemo". If save fires now, the second profile becomes "Nemo". The same happens after a proper save for the first player, because the text stays in the field then too.

The second weakness is the blank case. AcceptEditName assigns m_InputField.value with no check at all. With an empty field the profile's name becomes an empty string, and with three spaces it becomes three spaces. Both tracking events go out as well, so the wipe is reported as a rename. The current name is only the field's placeholder, so an untouched field probably reads as empty, and one press of save is enough to lose the name.

The third is that AcceptEditName calls UpdateCurrentProfile and stops there. The header changes to "Nemo" while the slot keeps "Guest 1" until something else calls UpdateProfiles. Two names for one player on the same screen is confusing, and refreshing the slots after a save is the least I should do.

I want the typed text to behave like a draft for the selected player: visible where the name is visible, written only on save, and dropped when a slot is picked. I considered a separate draft field in the class, but the input already holds that text, and a second copy would have to be kept in step with it. Reading the input through one small helper that trims it gives the preview and the save the same idea of what was typed.

For the preview, the change check in Update is the natural hook, since it already fires once per frame in which the text differs. After storing the new text it can push the name to the header label and the selected slot. I don't want to preview from Start or from UpdateCurrentProfile, because the field may carry some starting text that nobody typed, and that must not replace the profile's real name in the header.

Finding the selected slot needs two things that are currently buried in UpdateProfiles: which layout is in use, and which index holds the current profile's ID. I could call UpdateProfiles on every keystroke, but that hides and shows the slots and fetches every profile just to change one label. Pulling the layout choice and the index test into their own methods lets the preview initialise a single slot. The layout rule itself has to stay exact: 1 to 4 profiles pick the matching layout, and any other count, 0 included, takes the default one.

There is a subtle point in how a slot gets its name. UpdateProfiles asks the ProfileManager for each profile by ID, while the header and the save work on m_CurrentProfile. These are probably the same object, but nothing in these lines guarantees it. If they were different, the slot would still show the old name after a save. So the current slot should read m_CurrentProfile directly, and the other slots keep using GetProfile. That relies on UpdateCurrentProfile running before UpdateProfiles, which is the order in OnClick_Player and the order I use in AcceptEditName.

With that in place, typing "Nemo" for "Guest 1" makes the header and the first slot show "Nemo" on the next Update, while the profile still holds "Guest 1". Deleting all the text brings "Guest 1" back in both places, because an empty draft falls back to the saved name. Picking the second slot empties the field before the new profile loads, so a save at that point finds nothing to write and the second profile stays "Guest 2".

Clearing the field from code has a trap: Update would see the change on the next frame and play the typing sound for something the player didn't type. The discard therefore has to store the field's value in m_PreviousNameText right after emptying it. I read the value back instead of assuming an empty string, so the comparison matches whatever the field actually holds. I drop the draft even when the clicked slot is already the selected one; that gives a simple way to cancel, and one rule is easier to explain than two.

In AcceptEditName, "  Nemo " now saves as "Nemo", and a field with nothing but spaces saves nothing: it is emptied, the profile keeps its name, and the header and slots are redrawn from the saved data. The item event still goes out in both cases, because the button really was used, but the rename event belongs only to the branch that renames. After a successful save I leave the text in the field as it is today. It matches the saved name apart from any spaces around it, and picking a slot clears it.

Existing callers keep working. PlayerDisplay calls OnClick_Player with its stored index, and that signature doesn't move. The menu tests set the field to "Nemo" and expect the header label to read "Nemo", which holds for the preview and for the save. Saving in the same frame as the text changes is also fine, because the save reads the input directly and doesn't depend on Update having run first. The next Update then previews a name that is already saved.

One thing remains to be checked: PlayerDisplay.Init now runs for the selected slot on each change of text, where before it ran only on full refreshes. It is already called repeatedly on the same object whenever a slot is picked, so it is probably safe to repeat, but it is worth confirming that it doesn't restart an animation. I also pass the same flags a full refresh would give that slot, selected and not a create slot, so its frame shouldn't change while typing.

Tests should pin the behaviour from the player's side. With two profiles, type a name, run an Update, and check that the header and first slot show it while the profile's name is unchanged. Then pick the second slot, check that the field is empty, save, and check that the second name survives. Further cases are a save of spaces only, a save with spaces around a name, and the slot label after a save. A last one should check that picking a slot with typed text in the field doesn't trigger the typing sound on the following frame.

@@ -110,11 +110,12 @@
         base.Update();
 
         // Plays the typing sound once for each frame in which the text changed, then stores the
-        // new text.
+        // new text and previews it as the current player's name.
         if (m_PreviousNameText != m_InputField.value)
         {
             FabricManager.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.UI_gfk_type);
             m_PreviousNameText = m_InputField.value;
+            PreviewTypedName();
         }
     }
 
@@ -127,18 +128,7 @@
         foreach (PlayerDisplay p in m_PlayersDisplay)
             p.gameObject.SetActive(false);
 
-        // Picks the layout made for the number of profiles, from 1 to 4; any other count,
-        // including 0, uses the default layout.
-        if (Singleton<ProfileManager>.Instance.ListID.Length == 1)
-            playersSelected = m_PlayersDisplay1;
-        else if (Singleton<ProfileManager>.Instance.ListID.Length == 2)
-            playersSelected = m_PlayersDisplay2;
-        else if (Singleton<ProfileManager>.Instance.ListID.Length == 3)
-            playersSelected = m_PlayersDisplay3;
-        else if (Singleton<ProfileManager>.Instance.ListID.Length == 4)
-            playersSelected = m_PlayersDisplay4;
-        else
-            playersSelected = m_PlayersDisplay;
+        playersSelected = GetPlayerSlots();
 
         // Slots past the profile count become create slots with an empty icon and name, e.g. a
         // 3-slot layout with 2 profiles makes slot 2 a create slot.
@@ -146,11 +136,7 @@
         {
             playersSelected[i].gameObject.SetActive(true);
 
-            bool currentProfile = false;
-            // Marks the slot that holds the current profile's ID as the selected one.
-            if (i < Singleton<ProfileManager>.Instance.ListID.Length
-                && Singleton<ProfileManager>.Instance.ListID[i] == Singleton<ProfileManager>.Instance.CurrentProfile.m_ProfileID)
-                currentProfile = true;
+            bool currentProfile = IsCurrentSlot(i);
 
             bool isCreate = false;
             if (i >= Singleton<ProfileManager>.Instance.ListID.Length)
@@ -161,7 +147,11 @@
 			string name = string.Empty;
 
 			if (i < Singleton<ProfileManager>.Instance.ListID.Length) {
-				Profile profile = Singleton<ProfileManager>.Instance.GetProfile (Singleton<ProfileManager>.Instance.ListID [i]);
+				// The current slot reads the same profile object as the header, so a saved name
+				// shows in both places.
+				Profile profile = currentProfile
+					? m_CurrentProfile
+					: Singleton<ProfileManager>.Instance.GetProfile (Singleton<ProfileManager>.Instance.ListID [i]);
 				ico = profile.m_ProfileIcon;
 				name = profile.m_ProfileName;
 			}
@@ -171,6 +161,64 @@
         }
     }
 
+    // Picks the layout made for the number of profiles, from 1 to 4; any other count, including
+    // 0, uses the default layout.
+    private PlayerDisplay[] GetPlayerSlots()
+    {
+        switch (Singleton<ProfileManager>.Instance.ListID.Length)
+        {
+            case 1:
+                return m_PlayersDisplay1;
+            case 2:
+                return m_PlayersDisplay2;
+            case 3:
+                return m_PlayersDisplay3;
+            case 4:
+                return m_PlayersDisplay4;
+            default:
+                return m_PlayersDisplay;
+        }
+    }
+
+    // True for the slot that holds the current profile's ID.
+    private bool IsCurrentSlot(int _slot)
+    {
+        return _slot < Singleton<ProfileManager>.Instance.ListID.Length
+            && Singleton<ProfileManager>.Instance.ListID[_slot] == Singleton<ProfileManager>.Instance.CurrentProfile.m_ProfileID;
+    }
+
+    // Shows the typed name in the header and the selected slot without writing it to the profile;
+    // a blank input shows the saved name again.
+    private void PreviewTypedName()
+    {
+        string shownName = GetTypedName();
+        if (shownName.Length == 0)
+            shownName = m_CurrentProfile.m_ProfileName;
+
+        m_ProfileName.text = shownName;
+
+        PlayerDisplay[] slots = GetPlayerSlots();
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (IsCurrentSlot(i))
+                slots[i].Init(m_CurrentProfile.m_ProfileIcon, shownName, true, false, this, i);
+        }
+    }
+
+    // The input text without surrounding spaces, empty when there is no usable name.
+    private string GetTypedName()
+    {
+        string typed = m_InputField.value;
+        return string.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
+    }
+
+    // Empties the input; the stored text follows so that this does not count as typing.
+    private void DiscardTypedName()
+    {
+        m_InputField.value = string.Empty;
+        m_PreviousNameText = m_InputField.value;
+    }
+
     private void UpdateCurrentProfile()
     {
         m_CurrentProfile = Singleton<ProfileManager>.Instance.CurrentProfile;
@@ -256,17 +304,30 @@
     public void AcceptEditName()
     {
         ADMSManager.Instance.TrackEvent(ADMSManager.EventType.EventType_Item, "pev1=" + ADMSManager.Instance.GetAppName() + ":playerselection:editplayername");
-        ADMSManager.Instance.TrackEvent(ADMSManager.EventType.EventType_RenameProfile, "pev1=" + ADMSManager.Instance.GetAppName() + ":playerselection:editplayername");
-
-        // Writes the input text into the current profile, then refreshes the header to show it.
-        m_CurrentProfile.m_ProfileName = m_InputField.value;
+
+        string typedName = GetTypedName();
+        if (typedName.Length == 0)
+        {
+            // A blank name is not saved; the profile keeps the one it has.
+            DiscardTypedName();
+        }
+        else
+        {
+            ADMSManager.Instance.TrackEvent(ADMSManager.EventType.EventType_RenameProfile, "pev1=" + ADMSManager.Instance.GetAppName() + ":playerselection:editplayername");
+            m_CurrentProfile.m_ProfileName = typedName;
+        }
+
+        // Both the header and the selected slot show the saved name.
         UpdateCurrentProfile();
+        UpdateProfiles();
     }
 
     public void OnClick_Player(int _player)
     {
         ADMSManager.Instance.TrackEvent(ADMSManager.EventType.EventType_Item, "pev1=" + ADMSManager.Instance.GetAppName() + ":playerselection:selectplayer");
         m_CurrentProfileINT = _player;
+        // Unsaved text belongs to the player it was typed for, so it is not carried over.
+        DiscardTypedName();
         // Maps the slot index to a profile ID and makes that profile current, then refreshes the
         // header and the slots so the selected mark moves.
         Singleton<ProfileManager>.Instance.LoadCurrentProfile(Singleton<ProfileManager>.Instance.ListID[m_CurrentProfileINT]);
